The symbol pool does not reuse what it is supposed to. The instances made up front when the pools are built are never counted as available, so the first request for every symbol creates a fresh instance anyway. The first return then overwrites the slot holding the pre-made one, which stays inactive for good. The pool also accepts an instance that is already waiting, which can later hand the same instance to two reels, and it accepts instances from another or an older set of pools. Each pool should only ever hold its own instances, once each.

SymbolPool is a ring buffer over _pool. _head is the next slot to hand out and _tail is the next slot to write on return. _remaining counts the waiting instances and _capacity tracks _pool.Count. GetFromPool instantiates a new object when _remaining is 0. Otherwise it reads _pool[_head], advances and wraps _head, and decrements _remaining. ReturnToPool writes into _pool[_tail], advances and wraps _tail, and increments _remaining.

The first defect is in CreatePool. Its loop instantiates the warm instances, puts each into _pool and _poolAll, and increments _capacity, but never touches _remaining. The ring therefore starts out claiming to be empty while every slot holds a usable object. SymbolPoolManager.CreatePools builds its pools with _initialPoolSize of 1, so this hits every pool it builds.

Take that size-1 pool today. _pool is [A], _capacity 1, _remaining 0, and _head and _tail are both 0. The first GetFromPool sees _remaining == 0, instantiates B, appends it so _pool is [A, B] and _capacity is 2, and returns B. Returning B finds _tail 0, _head 0 and _remaining 0, writes _pool[0] = B, moves _tail to 1 and sets _remaining to 1. A is now referenced only from _poolAll, inactive, and can never be handed out. The pre-warm cost an instantiation and bought nothing.

With the fix, CreatePool counts each warm instance as waiting. The size-1 pool then starts with _remaining 1, _head 0 and _tail 0, which is the normal "full" state of this ring, where head and tail meet with items waiting. The first GetFromPool hands out A, wraps _head back to 0 and drops _remaining to 0. Returning A writes slot 0, wraps _tail to 0 and restores _remaining to 1, and nothing is instantiated. For N warm instances _tail stays 0, because N mod N is 0. I also reset the four counters at the top of CreatePool so the state is defined regardless of what came before.

The second defect is double returns. ReturnToPool only refuses when the ring is full. Say a pool holds [A, B] with both handed out, so _head and _tail are both 0 and _remaining is 0. Returning A twice writes _pool[0] = A and then _pool[1] = A, leaving _remaining at 2. The next two GetFromPool calls both hand out A, and two reels end up driving the same GameObject. B's slot is gone until B comes back.

The third defect is foreign instances. SymbolPoolManager.ReturnToPool trusts symbolAnimation._poolIndex as a position in _pools. CreatePools first calls DestroyPools and then rebuilds the list, so an icon still held by a reel from the earlier set carries an index that now points at an unrelated pool, or past the end of a shorter list. A reel symbol returns its _symbolIcon through this path. In the first case the ring takes in an object of another prefab, already destroyed by DestroyPool. In the second case the indexer throws.

I considered replacing the ring with a plain stack, which would make the first defect impossible. But that changes ToString's head and tail output, which the error logs use, and it does nothing for double or foreign returns. The smaller fix keeps the ring and adds one piece of bookkeeping: a HashSet of the instances currently waiting, kept exactly in step with _remaining. CreatePool adds the warm instances to it, GetFromPool removes what it hands out, and ReturnToPool adds what it accepts. The fresh-instance path in GetFromPool never enters the set, which is right because that object goes straight out.

ReturnToPool gains two checks before the existing full check, each logging through FC.Debug.LogError in the existing message format and then returning. First, the instance must not be null, which with Unity's overload also covers destroyed objects, and it must be in _poolAll. Second, it must not already be waiting. The ownership test uses List.Contains on _poolAll. Pools are small, and the Unity equality is only reached once the instance is known to be alive, so the comparison is effectively by reference. The existing head-equals-tail check stays as a last safety net. Once the other two checks hold it can no longer fire, since a full ring means every owned instance is waiting.

The manager needs a bounds check on _poolIndex. It logs and returns, so a stale index can no longer throw ArgumentOutOfRangeException, and any in-range stale index is caught by the pool's own ownership test. I keep the comment about index equalling position, since that is still how lookup works. The class summary gets two sentences and the field comment one to state the new invariant.

Edge cases. A pool created with initialPoolSize 0 still starts with _capacity 0. Its first return happens only after GetFromPool has appended an instance, so _pool[_tail] stays in range. Passing a C# null to the pool now logs instead of throwing inside gameObject. Passing null to the manager still throws on the _poolIndex read, as it does today. I leave DestroyPool alone because the manager drops the whole list right after calling it. Callers see no signature change. What they notice is fewer instantiations, and error logs in place of silent corruption or exceptions on bad returns.

A test should build a pool with one warm instance and check that two get/return cycles hand out that same instance and never grow _poolAll. It should check that returning an instance twice logs and leaves the count unchanged, so two gets do not yield the same object. It should check that an instance from another pool, or with an out-of-range _poolIndex, is rejected without touching the ring.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Ring buffer of pooled instances. _head is the next one to hand out and _tail is the slot for the
 /// next return. _remaining counts the waiting ones, and _capacity tracks _pool.Count.
+/// Instances made up front by CreatePool start out waiting. _waiting holds exactly the instances
+/// between _head and _tail, so an instance can only be returned once per hand-out and only to the
+/// pool that created it.
 /// </summary>
 public class SymbolPool {
   public List<SymbolAnimation> _pool;
@@ -17,6 +20,8 @@
   private int _tail;
   private int _capacity;
   private int _remaining;
+  // Instances currently waiting in the ring; always holds _remaining entries.
+  private HashSet<SymbolAnimation> _waiting;
 
   public SymbolPool(int index) {
     _index = index;
@@ -26,6 +31,11 @@
     _prefab = prefab;
     _pool = new List<SymbolAnimation>();
     _poolAll = new List<SymbolAnimation>();
+    _waiting = new HashSet<SymbolAnimation>();
+    _head = 0;
+    _tail = 0;
+    _capacity = 0;
+    _remaining = 0;
     for (int i = 0; i < initialPoolSize; i++) {
       SymbolAnimation symbolAnimation = MonoBehaviour.Instantiate(_prefab) as SymbolAnimation;
       // The pool index lets SymbolPoolManager.ReturnToPool find this pool from the instance alone.
@@ -33,8 +43,13 @@
       symbolAnimation.gameObject.SetActive(false);
       _pool.Add(symbolAnimation);
       _poolAll.Add(symbolAnimation);
+      _waiting.Add(symbolAnimation);
       _capacity++;
-    }
+      // The instance sits in the ring ready to be handed out, so it counts as waiting.
+      _remaining++;
+    }
+    // The ring starts full: _head reads slot 0 first and _tail, having wrapped, also points at
+    // slot 0, which becomes writable once the first instance is handed out.
   }
 
   public void DestroyPool() {
@@ -68,14 +83,26 @@
       _head = 0;
     }
     _remaining--;
+    _waiting.Remove(symbolAnimation);
 
     symbolAnimation.gameObject.SetActive(true);
     return symbolAnimation;
   }
 
   public void ReturnToPool(SymbolAnimation symbolAnimation) {
+    // Only instances this pool created may enter the ring. A destroyed instance, or one whose
+    // _poolIndex is stale because the pools were rebuilt, must not take a slot.
+    if (symbolAnimation == null || !_poolAll.Contains(symbolAnimation)) {
+      FC.Debug.LogError(string.Format("SymbolPool.ReturnToPool: invalid operation; instance does not belong to this pool! {0}", ToString()));
+      return;
+    }
+    // An instance that is already waiting would take a second slot and be handed out twice.
+    if (_waiting.Contains(symbolAnimation)) {
+      FC.Debug.LogError(string.Format("SymbolPool.ReturnToPool: invalid operation; instance was already returned! {0}", ToString()));
+      return;
+    }
     // Tail equal to head with items waiting means every slot holds an object not yet handed out,
-    // so writing here would overwrite one.
+    // so writing here would overwrite one. The checks above should make this unreachable.
     if (_tail == _head && _remaining != 0) {
       FC.Debug.LogError(string.Format("SymbolPool.ReturnToPool: invalid operation; head and tail are equal! {0}", ToString()));
       return;
@@ -87,6 +114,7 @@
       _tail = 0;
     }
     _remaining++;
+    _waiting.Add(symbolAnimation);
   }
 
   public override string ToString() {
@@ -143,8 +171,14 @@
 
   public static void ReturnToPool(SymbolAnimation symbolAnimation) {
     // Works because each pool's index equals its position in _pools; new pools take _pools.Count
-    // just before being added.
-    SymbolPool symbolPool = _pools[symbolAnimation._poolIndex];
+    // just before being added. An instance from an earlier set of pools may carry an index past
+    // the end of the current list; an in-range stale index is rejected by the pool itself.
+    int poolIndex = symbolAnimation._poolIndex;
+    if (poolIndex < 0 || poolIndex >= _pools.Count) {
+      FC.Debug.LogError(string.Format("SymbolPoolManager.ReturnToPool: invalid pool index {0}!", poolIndex));
+      return;
+    }
+    SymbolPool symbolPool = _pools[poolIndex];
     symbolPool.ReturnToPool(symbolAnimation);
   }
 
